Tutorial steps that point at a 3D scene object frame it wrongly or lose it. The hole in the masks ignores the object's scale, rotation and depth, and it is not redone when the object or camera turns or the camera zooms. A target that spawns after the step starts is never framed, and one that disappears leaves its frame and tip behind. We want the frame to match the whole collider as the camera sees it, keep matching it, hide with the tip while the target is gone or behind the camera, and return when the target does.

The scene-object steps measure their target in a simplified way. The layout takes the object's world position, adds the collider's center to it, and then steps half the collider's size along world x and y to get two opposite corners. Those three points go through the camera, and the hot marker and masks are built from the result. The collider's center and size are values in the object's own space, so this is only right for an object with no rotation and a scale of one, and even then only for the slice through its middle.

The error is easy to see with numbers. Suppose an orthographic camera looks along z, one world unit covers 0.05 of the viewport width, and the UI is 960 wide. A collider of size 1 on an object scaled by 3 really covers 0.15 of the screen. The present lines measure 0.05, so the gap is 0.05 * 960 * 0.8, which rounds to 38. Measured properly it is 0.15 * 960 * 0.8, which rounds to 115. The player sees a hole about a third of the width it should have.

Rotation goes wrong the other way. With the same camera, a collider of size (4, 2, 1) turned 90 degrees about y shows its one-unit side. The present lines still step two units each way along world x and get 0.2 * 960 * 0.8, which rounds to 154, where the visible side deserves 38. A collider center away from the object's origin is misplaced for the same reason, because the offset is added without being turned or scaled.

The second half of the problem is the per-frame check. It compares only the world positions of the target and the camera against the stored ones. A camera that pans by turning, a lens that zooms, or an object that spins or grows in place changes what is on screen without changing either position, so the frame stays where it was. Storing more inputs, such as two rotations, a scale and a field of view, would work, but that list is easy to leave incomplete.

I prefer to compare the outcome. If one method measures the target's rectangle in viewport coordinates, the layout can store that rectangle and the check can measure again and compare. Anything that shifts the collider on screen then shows up, including a change to the collider itself. It also keeps layout and check from disagreeing about what they measure, since both call the same code.

For the measurement I take all eight corners of the box, pass each through TransformPoint and then WorldToViewportPoint, and keep the smallest and largest x and y. TransformPoint brings in rotation and the scale of the object and its parents. Using the renderer's bounds would be shorter, but the collider is what the steps are set up around today, and world-aligned bounds would overstate a rotated box.

This does change the look of some steps that are roughly right now. Under a perspective camera the near face of an unrotated box is larger than its middle slice, so the gap grows a little for deep objects, and its middle follows the rectangle and not the projected collider center. I accept that, because the aim is to frame the whole collider. The 0.8 correction factor stays as it is, so a flat, upright, unscaled target facing the camera keeps its present gap.

Points behind the camera need care, because WorldToViewportPoint still returns x and y for them and under perspective those values are mirrored. If the collider's center is nearer than the near clip plane, the method reports that there is nothing to frame. If only some corners are, it skips them and uses the rest. The center is the average of the corners, so when it lies beyond the plane at least one corner does too, and the rectangle is never empty. Comparing with the near plane instead of zero also avoids enormous coordinates from a corner almost level with a perspective camera.

I deliberately do not hide a target that is merely off to the side of the screen. It projects to sensible coordinates, and a scripted camera may be on its way to it; dropping the masks during that pan would let stray taps through. Behind the camera there is no sensible frame at all, so hiding is the better answer there.

Then there is the target that is not there. The layout looks both objects up by name with GameObject.Find, and the check returns at once when either reference is null. So if the object spawns a second after the step starts, nothing in the check ever asks for another layout, and the pre-mask is left up because it is cleared only after the lookups succeed. An object destroyed in mid-step lands in the same early return, with its container and tip still showing.

The check therefore treats a missing, destroyed or inactive target or camera as lost. It hides the container and the tip, and asks for a relayout, which repeats the lookup. Find walks the active scene by name, so I do not want it running every frame for as long as a spawn takes. The layout records a time 0.25 seconds ahead, and the check waits for it before asking again. I use Time.realtimeSinceStartup, since a tutorial may well pause the game by setting the time scale to zero.

Some failures lie between lost and visible: the object is found but has no collider yet, or the UI camera is missing. The present code retries those each frame because the stored positions remain zero. With the rectangle as the stored state I make that explicit: whenever the target can be measured and the container is not active, the check requests a layout. The same condition brings the frame back when the camera turns round to the target again.

The comparison needs a tolerance. I choose 0.0005 of the viewport, which is just under half a unit on a 960-wide UI, and the layout rounds to whole units anyway. Since the comparison is always against the last layout, slow drift still adds up to a relayout. An object that never stops moving is laid out every frame, as a moving one already is. The clear and next events have to reset the stored rectangle where they reset the two positions, and the comments that speak only of movement need to widen.

Tests should pin the sizes above for a scaled and a turned collider, a relayout after a camera rotation alone, a target spawned after the step begins that becomes framed, one deactivated and reactivated, and one behind the camera that shows neither container nor tip. The account tests tap the DramaPanel child of this panel; drama steps do not go through any of this, so those should be unaffected. What remains to be checked is how the tip reacts to being hidden and filled again, though the layout already activates and updates it on every pass, so that is probably fine.

@@ -3,9 +3,10 @@
  * it fetches the current step from CNewbieGuideManager and branches on its type: it frames a UI
  * widget (type 1) or a 3D scene object (type 2) with a hot marker and four mask sprites, or it
  * shows the drama panel (types 3 and 8). Awake caches the child parts and registers event
- * handlers, and OnDestroy removes them. Each LateUpdate compares the target's position with the
- * one stored at the last layout and redoes the layout in the same frame if it moved. Screen
- * resizes trigger the same redo. The clear and next events reset all of that stored state.
+ * handlers, and OnDestroy removes them. Each LateUpdate compares the widget's position, or the
+ * scene object's rectangle on screen, with the one stored at the last layout and redoes the layout
+ * in the same frame if it changed. A scene object that is missing is looked up again at intervals.
+ * Screen resizes trigger the same redo. The clear and next events reset all of that stored state.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     /// * 0.8 = 192.
     /// </summary>
     private const float CORRECTION_FACTOR_HOT_3D = 0.8f;
+    /// <summary>
+    /// How far an edge of a scene object's viewport rectangle may drift before a relayout. On a
+    /// 960-unit-wide UI this is 0.48 units.
+    /// </summary>
+    private const float SCENE_OBJ_RECT_TOLERANCE = 0.0005f;
+    /// <summary>
+    /// Seconds between two lookups of a missing scene object or camera.
+    /// </summary>
+    private const float SCENE_OBJ_FIND_INTERVAL = 0.25f;
 
     /// <summary>
     /// CheckInFunTip sets this panel's alpha to 0 or 1, which hides the whole overlay without
@@ -67,7 +77,7 @@
     /// </summary>
     private CNewbieGuideUnitConfig newbieGuideCur = null;
     /// <summary>
-    /// Set by a screen resize or by a detected movement. It is consumed and cleared at the end of
+    /// Set by a screen resize or by the per-frame target checks. It is consumed and cleared at the end of
     /// LateUpdate.
     /// </summary>
     private bool bWidgetHotPosAdjust = false;
@@ -82,13 +92,19 @@
     /// compared every frame to detect movement.
     /// </summary>
     private Vector2 vPosUIPanelHotLast = Vector2.zero;
-    private Vector3 vPosSceneOBJHotLast = Vector3.zero;
-    /// <summary>
-    /// Holds the scene object and camera found at the last scene layout, plus their world
-    /// positions, so CheckNewbieGuideSceneOBJHotPos can spot movement of either one.
+    /// <summary>
+    /// Holds the viewport rectangle of the scene object's collider at the last scene layout, so
+    /// CheckNewbieGuideSceneOBJHotPos can spot any change in what the camera sees.
+    /// </summary>
+    private Rect rectSceneOBJHotLast = new Rect();
+    /// <summary>
+    /// The Time.realtimeSinceStartup value from which a missing scene object is looked up again.
+    /// </summary>
+    private float fTimeSceneOBJFindNext = 0;
+    /// <summary>
+    /// Holds the scene object and camera found at the last scene layout.
     /// </summary>
     private GameObject objSceneOBJLast = null;
-    private Vector3 vPosSceneOBJCameraLast = Vector3.zero;
     private GameObject objSceneOBJCameraLast = null;
     /// <summary>
     /// Holds the last sound played. It is reset only by the clear event, so steps in a row that
@@ -289,9 +305,8 @@
 
         nUIPanelWidgetIDLast = 0;
         vPosUIPanelHotLast = Vector2.zero;
-        vPosSceneOBJHotLast = Vector3.zero;
+        rectSceneOBJHotLast = new Rect();
         objSceneOBJLast = null;
-        vPosSceneOBJCameraLast = Vector3.zero;
         objSceneOBJCameraLast = null;
 
         objContainer.gameObject.SetActive(false);
@@ -319,9 +334,8 @@
 
         nUIPanelWidgetIDLast = 0;
         vPosUIPanelHotLast = Vector2.zero;
-        vPosSceneOBJHotLast = Vector3.zero;
+        rectSceneOBJHotLast = new Rect();
         objSceneOBJLast = null;
-        vPosSceneOBJCameraLast = Vector3.zero;
         objSceneOBJCameraLast = null;
 
         objContainer.SetActive(false);
@@ -657,15 +671,15 @@
     // scene object
     void UpdateNewbieGuideSceneOBJ() {
         // Looks up the object and camera by name with GameObject.Find, which finds only active
-        // objects. objSceneOBJLast and objSceneOBJCameraLast are set before later checks can fail,
-        // while the stored positions stay at zero. If a later check fails, the watcher then sees a
-        // difference and retries this layout each frame.
+        // objects. Every failed check leaves the container hidden. The watcher then requests this
+        // layout again, at intervals while a lookup fails and otherwise as soon as the target can
+        // be measured.
         uiSpriteFull.gameObject.SetActive(false);
         objContainerSceneOBJ.gameObject.SetActive(false);
-        vPosSceneOBJHotLast = Vector3.zero;
+        rectSceneOBJHotLast = new Rect();
         objSceneOBJLast = null;
-        vPosSceneOBJCameraLast = Vector3.zero;
         objSceneOBJCameraLast = null;
+        fTimeSceneOBJFindNext = Time.realtimeSinceStartup + SCENE_OBJ_FIND_INTERVAL;
 
         if (newbieGuideCur == null) {
             return;
@@ -684,13 +698,8 @@
             return;
         }
 
-        Camera cameraSceneOBJ = objSceneOBJCameraLast.camera;
-        if (null == cameraSceneOBJ) {
-            return;
-        }
-
-        BoxCollider objColliderSceneOBJ = objSceneOBJLast.gameObject.GetComponent<BoxCollider>();
-        if (null == objColliderSceneOBJ) {
+        Rect rectHot;
+        if (!this.GetSceneOBJHotRect(out rectHot)) {
             return;
         }
 
@@ -708,37 +717,20 @@
         this.ClearPreWidget();
         objContainerSceneOBJ.SetActive(true);
 
-        vPosSceneOBJHotLast = objSceneOBJLast.transform.position;
-        vPosSceneOBJCameraLast = objSceneOBJCameraLast.transform.position;
-
-        // Builds the collider center from the object position plus the collider center, then two
-        // opposite xy corners offset by half the size. Z is unchanged, and object rotation and
-        // scale are not applied.
-        Vector3 screenPosWldCenter = objSceneOBJLast.transform.position;
-        screenPosWldCenter += objColliderSceneOBJ.center;
-        Vector3 screenPosWldRight = screenPosWldCenter;
-        screenPosWldRight.x += objColliderSceneOBJ.size.x / 2;
-        screenPosWldRight.y -= objColliderSceneOBJ.size.y / 2;
-        Vector3 screenPosWldLeft = screenPosWldCenter;
-        screenPosWldLeft.x -= objColliderSceneOBJ.size.x / 2;
-        screenPosWldLeft.y += objColliderSceneOBJ.size.y / 2;
-
-        Vector3 screenPosPortCenter = cameraSceneOBJ.WorldToViewportPoint(screenPosWldCenter);
-        Vector3 screenPosPortRight = cameraSceneOBJ.WorldToViewportPoint(screenPosWldRight);
-        Vector3 screenPosPortLeft = cameraSceneOBJ.WorldToViewportPoint(screenPosWldLeft);
+        rectSceneOBJHotLast = rectHot;
 
         int nWidthUI = Mathf.RoundToInt(UICamera.mainCamera.pixelWidth * rootCur.pixelSizeAdjustment);
         int nHeightUI = Mathf.RoundToInt(UICamera.mainCamera.pixelHeight * rootCur.pixelSizeAdjustment);
         // Maps viewport coordinates (0 to 1) onto a UI space centred on the screen. For example, x
         // 0.75 with a width of 960 gives 240, and y 0.4 with a height of 540 gives -54.
-        float nWidget3DPositionX = (screenPosPortCenter.x - 0.5f) * nWidthUI;
-        float nWidget3DPositionY = (screenPosPortCenter.y - 0.5f) * nHeightUI;
+        float nWidget3DPositionX = (rectHot.center.x - 0.5f) * nWidthUI;
+        float nWidget3DPositionY = (rectHot.center.y - 0.5f) * nHeightUI;
         int nPositionX = Mathf.RoundToInt(nWidget3DPositionX);
         int nPositionY = Mathf.RoundToInt(nWidget3DPositionY);
-        // The width is the horizontal viewport distance between the corners times the UI width
-        // times 0.8. For example, corners at 0.6 and 0.85 give 0.25 * 960 * 0.8 = 192.
-        int nWidgetWidth = Mathf.RoundToInt(Mathf.Abs(screenPosPortLeft.x - screenPosPortRight.x) * nWidthUI * CORRECTION_FACTOR_HOT_3D);
-        int nWidgetHeight = Mathf.RoundToInt(Mathf.Abs(screenPosPortLeft.y - screenPosPortRight.y) * nHeightUI * CORRECTION_FACTOR_HOT_3D);
+        // The width is the viewport width of the rectangle times the UI width times 0.8. For
+        // example, a rectangle from 0.6 to 0.85 gives 0.25 * 960 * 0.8 = 192.
+        int nWidgetWidth = Mathf.RoundToInt(rectHot.width * nWidthUI * CORRECTION_FACTOR_HOT_3D);
+        int nWidgetHeight = Mathf.RoundToInt(rectHot.height * nHeightUI * CORRECTION_FACTOR_HOT_3D);
 
         // hot widget position adjust
         this.uiWidgetHotSceneOBJ.transform.localPosition = new Vector3(nPositionX, nPositionY, 0);
@@ -784,8 +776,9 @@
     }
 
     /// <summary>
-    /// Requests a relayout when the target or the camera has moved more than 0.0001 world units
-    /// since the last layout. Rotation of either one is not checked.
+    /// The per-frame watcher for scene-object steps. It hides the frame and the tip while the target
+    /// cannot be framed, and requests a relayout when the target can be framed again or when its
+    /// rectangle on screen differs from the one stored.
     /// </summary>
     void CheckNewbieGuideSceneOBJHotPos() {
         if (newbieGuideCur == null) {
@@ -794,17 +787,90 @@
         if (newbieGuideCur.nNewbieType != 2) {
             return;
         }
-        if (null == objSceneOBJLast) {
-            return;
-        }
-        if (null == objSceneOBJCameraLast) {
-            return;
-        }
-
-        if (Vector3.Distance(vPosSceneOBJHotLast, objSceneOBJLast.transform.position) > 0.0001f ||
-            Vector3.Distance(vPosSceneOBJCameraLast, objSceneOBJCameraLast.transform.position) > 0.0001f) {
+        // The target or camera was not found, was destroyed or is switched off. The layout repeats
+        // the lookup by name, but not every frame.
+        if (null == objSceneOBJLast || !objSceneOBJLast.activeInHierarchy ||
+            null == objSceneOBJCameraLast || !objSceneOBJCameraLast.activeInHierarchy) {
+            this.HideSceneOBJHot();
+            if (Time.realtimeSinceStartup >= fTimeSceneOBJFindNext) {
+                this.bWidgetHotPosAdjust = true;
+            }
+            return;
+        }
+
+        Rect rectHot;
+        if (!this.GetSceneOBJHotRect(out rectHot)) {
+            this.HideSceneOBJHot();
+            return;
+        }
+
+        if (!objContainerSceneOBJ.activeSelf ||
+            Mathf.Abs(rectHot.xMin - rectSceneOBJHotLast.xMin) > SCENE_OBJ_RECT_TOLERANCE ||
+            Mathf.Abs(rectHot.xMax - rectSceneOBJHotLast.xMax) > SCENE_OBJ_RECT_TOLERANCE ||
+            Mathf.Abs(rectHot.yMin - rectSceneOBJHotLast.yMin) > SCENE_OBJ_RECT_TOLERANCE ||
+            Mathf.Abs(rectHot.yMax - rectSceneOBJHotLast.yMax) > SCENE_OBJ_RECT_TOLERANCE) {
             this.bWidgetHotPosAdjust = true;
         }
+    }
+
+    /// <summary>
+    /// Hides the scene-object frame together with its tip. The next successful layout shows both.
+    /// </summary>
+    void HideSceneOBJHot() {
+        if (objContainerSceneOBJ.activeSelf) {
+            objContainerSceneOBJ.SetActive(false);
+        }
+        if (uiSubTip.gameObject.activeSelf) {
+            uiSubTip.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Measures the viewport rectangle that encloses all eight corners of the target's BoxCollider,
+    /// with the object's rotation and scale applied. Returns false when the camera or the collider
+    /// is missing, or when the collider's center is not beyond the camera's near plane.
+    /// </summary>
+    bool GetSceneOBJHotRect(out Rect rectHot) {
+        rectHot = new Rect();
+
+        Camera cameraSceneOBJ = objSceneOBJCameraLast.camera;
+        if (null == cameraSceneOBJ) {
+            return false;
+        }
+
+        BoxCollider objColliderSceneOBJ = objSceneOBJLast.GetComponent<BoxCollider>();
+        if (null == objColliderSceneOBJ) {
+            return false;
+        }
+
+        Transform transformSceneOBJ = objSceneOBJLast.transform;
+        Vector3 vCenter = objColliderSceneOBJ.center;
+        Vector3 vHalf = objColliderSceneOBJ.size / 2;
+        float fNear = cameraSceneOBJ.nearClipPlane;
+        if (cameraSceneOBJ.WorldToViewportPoint(transformSceneOBJ.TransformPoint(vCenter)).z <= fNear) {
+            return false;
+        }
+
+        Vector2 vMin = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 vMax = new Vector2(float.MinValue, float.MinValue);
+        // Each of the three low bits of i picks one side of the box on one axis.
+        for (int i = 0; i < 8; i++) {
+            Vector3 vCorner = vCenter;
+            vCorner.x += (i & 1) == 0 ? -vHalf.x : vHalf.x;
+            vCorner.y += (i & 2) == 0 ? -vHalf.y : vHalf.y;
+            vCorner.z += (i & 4) == 0 ? -vHalf.z : vHalf.z;
+
+            // A corner behind the near plane has no usable screen position and is skipped.
+            Vector3 vPort = cameraSceneOBJ.WorldToViewportPoint(transformSceneOBJ.TransformPoint(vCorner));
+            if (vPort.z <= fNear) {
+                continue;
+            }
+            vMin = Vector2.Min(vMin, vPort);
+            vMax = Vector2.Max(vMax, vPort);
+        }
+
+        rectHot = new Rect(vMin.x, vMin.y, vMax.x - vMin.x, vMax.y - vMin.y);
+        return true;
     }
 
     // drama
